Settings are saved by rewriting prefs.json in place on every change. If the app is killed or the machine loses power during that write, the file can be left truncated. The next start then quietly treats it as a first run: the session, subscription link, last node and the user's hand-maintained proxy and direct domain lists are all gone. Saves should leave the old file intact if they are interrupted, and the app should recover the last good settings when the main file cannot be read. Logging out must still stay logged out.

Today `Persist` creates the folder and calls `File.WriteAllText(FilePath, ...)` directly on prefs.json. `WriteAllText` truncates the target before it writes the new bytes. Any interruption between those two moments leaves a file that is empty or ends in the middle of a JSON value. Nothing limits how often this write happens. Every setter and every Save method goes through `Persist`, including `WantReconnect`, which is probably flipped around each connect and disconnect, and `SaveLastNode` on every node switch. The write happens often and at ordinary moments, which makes it the most likely point of damage.

`Load` wraps the read in a catch-all that, per its comment, treats a damaged file as a fresh state. `_session` stays the `new()` it was initialised with. For a logged-in user this means `AuthData` comes back null, so the main view model decides the user is logged out. `CustomProxyDomains` returns a new empty list, which the view model copies into its rule list. The first setter call after that then writes this empty state over the damaged file. By then nothing is left to recover by hand either.

Here is an example. Suppose prefs.json holds a valid session with `"AuthData":"abc"` and two proxy domains, and a crash during `SaveLastNode` leaves it ending in `"CustomProxyDomains":["`. Under the present lines, `JsonSerializer.Deserialize` throws. The catch swallows it, `AuthData` is null, and the domain list is empty. Under the new lines the main read still fails, but the backup file holds the state from before that last save, so the user comes back logged in with both domains. At worst the last node choice is one step behind.

The fix has two halves, and each is useful on its own. Writes go to prefs.json.tmp first and then replace prefs.json in one step, so prefs.json is always either the old content or the new content. `File.Replace` does this replacement and also moves the previous prefs.json to prefs.json.bak. That gives a last-good copy at no extra cost. When prefs.json does not exist yet, `File.Replace` cannot be used, so that case uses `File.Move` with overwrite. On load, I read the main file and fall back to the backup only when the main file is missing or unreadable. Only when neither can be read does the old fresh-state behaviour apply.

I also thought about simpler variants. Writing a second copy with another `WriteAllText` would double the IO and still leave a window in which both copies are being written. Validating the JSON before the write does nothing against a crash. Catching the exception in `Persist` would go against the stated contract in its comment: failures throw to the caller after the in-memory value has changed. I keep that contract. A failed write now leaves prefs.json untouched and at most a stray temp file, which the next successful save overwrites.

The read logic moves into a small static `TryRead(path)` that returns null on a missing file, on an exception, or when the JSON is literally `null`. That last case used to end in `?? new()` as well. Now it tries the backup first, and I think that is the better outcome.

One edge case needs care. If prefs.json is damaged and we load from the backup, a plain `File.Replace` on the next save would move the damaged file into prefs.json.bak and throw away the only good copy. So `Load` records whether the main file was readable in a `_backupOnWrite` flag. When it is false, `Persist` overwrites the main file with `File.Move` and leaves the backup alone. After any successful write the flag becomes true, because the main file is now known to be good. The flag is also false on a first run with no file, and there it simply chooses the `Move` branch, which is correct anyway. Each `AppPrefs` instance keeps its own flag. The view model and the tests each construct their own instance, and that stays harmless.

The second edge case is logout. `Clear` builds a new `Session` with only the domain lists and persists it. With a backup in place, prefs.json.bak would still hold the session from before logout. If the main file were later damaged, the fallback would bring the signed-out user back in. `Clear` therefore deletes the backup after its write. `File.Delete` does nothing when the file is absent, so this adds no new failure when there is no backup. From then on, later saves build a fresh backup from post-logout states only.

Apart from these, callers notice nothing. The property names, the JSON shape and the stored file name stay the same. Every existing line in the view model and in the tests compiles and behaves as before on a healthy file. The test that checks `new AppPrefs().AuthData` is null after a logout still passes. `Clear` still writes a session without `AuthData`, and the backup that could have contradicted it is gone. The class header comment described a single file rewritten in place, so I update it to mention the backup, the temp file and what `Clear` does with the backup. I also extend the `Persist` comment to say that a failure leaves the old file intact.

One limitation stays. `File.Replace` protects against process death and, on NTFS, against most power loss, but the OS may still have the temp file's contents cached when the rename happens. I accept that. The backup fallback covers the remaining cases well enough for a preferences file.

Tests should pin down three things. First, a prefs.json truncated after a successful save that produced a backup loads the backup's values, both `AuthData` and `CustomProxyDomains`. Second, after loading from the backup with a damaged main file, one save leaves the backup unchanged and makes prefs.json readable. Third, after `Clear`, damaging prefs.json and constructing a new `AppPrefs` gives a null `AuthData` and keeps no stale session. A plain round trip of `SaveSession` followed by a new instance should also still return the saved email.

@@ -1,8 +1,10 @@
 /*
  * Keeps the login session, subscription link, last node, reconnect flag and custom domain lists in
- * one JSON file under the roaming application data folder. The constructor loads the file once.
- * Every setter and Save method changes the in-memory object and then rewrites the whole file.
- * Clear drops the session but carries the two domain lists over.
+ * one JSON file under the roaming application data folder, with the previous copy kept next to it
+ * as a backup. The constructor loads the file once and falls back to the backup when the main file
+ * is missing or unreadable. Every setter and Save method changes the in-memory object and then
+ * rewrites the whole file through a temporary file, so an interrupted write leaves the old file whole.
+ * Clear drops the session but carries the two domain lists over, and deletes the backup.
  */
 using System.Text.Json;
 
@@ -31,8 +33,12 @@
     internal static readonly string Dir =
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.DoNotVerify), "XboardVpn");
     private static readonly string FilePath = Path.Combine(Dir, "prefs.json");
+    private static readonly string TempPath = Path.Combine(Dir, "prefs.json.tmp");
+    private static readonly string BackupPath = Path.Combine(Dir, "prefs.json.bak");
 
     private Session _session = new();
+    // 主文件读不出来时为 false：下次写入直接覆盖，避免把损坏的主文件换进备份、冲掉唯一的好副本
+    private bool _backupOnWrite;
 
     public AppPrefs() { Load(); }
 
@@ -63,20 +69,36 @@
 
     private void Load()
     {
+        // 主文件缺失或损坏时退回上一份备份；两者都不可用才按全新状态处理
+        var main = TryRead(FilePath);
+        _backupOnWrite = main != null;
+        _session = main ?? TryRead(BackupPath) ?? new();
+    }
+
+    private static Session? TryRead(string path)
+    {
         try
         {
-            if (File.Exists(FilePath))
-                _session = JsonSerializer.Deserialize<Session>(File.ReadAllText(FilePath)) ?? new();
+            if (File.Exists(path))
+                return JsonSerializer.Deserialize<Session>(File.ReadAllText(path));
         }
-        catch { /* 文件损坏按全新状态处理 */ }
+        catch { /* 文件损坏 */ }
+        return null;
     }
 
     private void Persist()
     {
         // There is no try here. An IO failure throws to the caller of the setter or Save method
-        // after the in-memory value has already changed.
+        // after the in-memory value has already changed. The new content goes to a temporary file
+        // first and then replaces prefs.json in one step, so a failed or interrupted write leaves
+        // the old file as it was; the replaced file becomes the backup.
         Directory.CreateDirectory(Dir);
-        File.WriteAllText(FilePath, JsonSerializer.Serialize(_session));
+        File.WriteAllText(TempPath, JsonSerializer.Serialize(_session));
+        if (_backupOnWrite && File.Exists(FilePath))
+            File.Replace(TempPath, FilePath, BackupPath, ignoreMetadataErrors: true);
+        else
+            File.Move(TempPath, FilePath, overwrite: true);
+        _backupOnWrite = true;
     }
 
     public void SaveSession(string panel, string auth, string email)
@@ -98,5 +120,7 @@
         // 退出登录只清 token，理应保留用户配置（域名分流、面板地址等）
         _session = new Session { CustomProxyDomains = _session.CustomProxyDomains, CustomDirectDomains = _session.CustomDirectDomains };
         Persist();
+        // 备份里还是退出前的会话，删掉它，免得主文件损坏时回退成已登录
+        File.Delete(BackupPath);
     }
 }
